An agency offers no way to end all of its contracts, or all those under one priority, in one step. Looping over `Contracts` and quitting each one fails after the first, because quitting changes the collection being read. Owners that shut down or drop a priority level need a supported way to do this. Existing signing and quitting must keep working as they do.

`Contracts` returns the `_contracts` collection itself, not a copy. `Sign` attaches a handler to each contract's `OnQuit` that removes that contract from the same collection. Each piece is sensible alone, but together they make the obvious shutdown loop unsafe: a `foreach` over `Contracts` that calls `Quit` modifies the list under its own enumerator, and the next step of the loop throws `InvalidOperationException`. A caller can copy the sequence first, but has to know about the removal handler to see why that is needed.

Take three contracts signed under priorities 0, 5 and 0. Today the naive loop quits the first and then throws, leaving the contracts under 5 and the second 0 in force. With the new lines, `QuitAll()` quits all three and leaves `Contracts` empty, while `QuitAll(0)` quits the two under 0 and leaves the one under 5. `QuitAll(7)` finds nothing and does nothing. Zero is an ordinary priority here, so `QuitAll(0)` must not be read as a wildcard; that is why the whole-agency case is a separate overload without an argument.

I could instead make `Contracts` return a copy. That would cure the loop, but anyone who keeps the returned sequence and expects it to follow later signings would silently get a frozen one. It would also leave every owner writing the same loop and the same priority filter. Clearing the collections directly is worse, since `OnQuit` would never be raised and contract holders would not learn that they are out. Going through `Quit` on each contract keeps one path for ending a contract, so both overloads share a small helper that takes a snapshot and quits its members. The live nature of `Contracts` deserves a comment on the property, pointing to the safe route.

The snapshot settles the awkward cases. A contract signed from an `OnQuit` handler while the loop runs is not in the copy, so it stays in force. If a handler quits another contract that is still waiting in the copy, the loop calls `Quit` on it a second time; that should be harmless provided `Quit` ignores repeated calls, which I still have to confirm. If a caller's `OnQuit` handler throws, the exception leaves the loop and the later contracts stay in force. I let that happen rather than swallow it. The removal handler is attached inside `Sign`, before the caller receives the contract, so the failing contract has already left `Contracts` and a second call carries on with the rest.

Tests should pin down that `QuitAll()` empties `Contracts` and raises `OnQuit` once per contract in signing order, that the priority overload leaves other priorities alone, that an unused priority changes nothing, and that a contract signed during the loop survives it.

@@ -33,6 +33,10 @@
         
         public IObservable<T> Client { get; }
 
+        /// <summary>
+        /// The contracts still in force, in signing order. This is a live view that changes when a
+        /// contract quits, so do not quit contracts while enumerating it; use QuitAll instead.
+        /// </summary>
         public IEnumerable<Contract> Contracts { get { return _contracts; } }
 
         public Contract Sign(IObserver<T> observer)
@@ -67,6 +71,34 @@
             _contracts.Add(contract);
 
             return contract;
+        }
+
+        /// <summary>
+        /// Quits every contract in force, in signing order. Contracts signed while this runs stay
+        /// in force.
+        /// </summary>
+        public void QuitAll()
+        {
+            QuitEach(_contracts);
+        }
+
+        /// <summary>
+        /// Quits the contracts signed under exactly the given priority, in signing order. Does
+        /// nothing if there are none.
+        /// </summary>
+        public void QuitAll(uint priority)
+        {
+            QuitEach(_contracts.Where(contract => contract.Priority == priority));
+        }
+
+        private static void QuitEach(IEnumerable<Contract> contracts)
+        {
+            // ToList copies the contracts, because each one removes itself from _contracts on
+            // quit. An exception from an OnQuit handler leaves the remaining contracts in force.
+            foreach (var contract in contracts.ToList())
+            {
+                contract.Quit();
+            }
         }
 
         #region Notifies
